When a run starts while the configuration menu is open, the menu stays up over the view until the user closes it by hand. Let a scene opt in to having the menu close by itself at run start. It must stay reopenable during the run, and scenes that do not opt in must behave as today.

LateUpdate already looks at IsRunStarted every frame, but only for the look of the button: its summary lists resizing, toggle syncing and the run-dependent color. Nothing there touches the menu itself. If _isShowConfigPanel is true when a run begins, it is still true on the following frames and the options panel stays where it was. Some scenes may want that, so the new behavior has to be a choice, with a default of false.

What matters is the moment a run starts, not the fact that one is in progress. Closing whenever IsRunStarted is true would make the menu impossible to use during a run. Hanging the close on the button's color would be tempting, since the color already follows the run, but a button probably recolors itself when pressed, and that could pass for a new start. I prefer to remember the previous frame's run state in a private field and act only when it goes from false to true. The close goes through ToggleConfigPanel because that is the only place that changes _isShowConfigPanel; hiding the panel any other way would leave the flag stale and cost the user an extra tap.

Take an open menu, with the run state going from false to true. Today _isShowConfigPanel stays true. With the option on, that frame calls ToggleConfigPanel and the flag becomes false. On the next frame both run values are true, so a menu the user reopens is left alone. With the option off, the same sequence leaves the flag true, as now. The previous state is recorded either way, so switching the option on in the middle of a run does not count as a start.

Other scripts call DisableAllPanels directly, so the flag can be true while the panel is already hidden. The close then brings the flag back in line and runs DisableAllPanels again. A panel shown without ToggleConfigPanel is not tracked by the flag and is not closed, which the field's comment should say. A test should pin down the single close at start, reopening during the run, a second run closing the menu again, and the default leaving it open.

@@ -43,6 +43,16 @@
 		private bool _isShowConfigPanel;
 
 		/// <summary>
+		/// When true, an options panel opened by ToggleConfigPanel is closed once as a run starts.
+		/// It can be reopened during the run. Off by default.
+		/// </summary>
+		public bool CloseMenuOnRunStart = false;
+		/// <summary>
+		/// Run state seen by the previous LateUpdate, used to detect the start of a run.
+		/// </summary>
+		private bool _wasRunStarted;
+
+		/// <summary>
 		/// Each Member names a GroupManager group and a member within it; OptionsPanel's group is
 		/// the one hidden by DisableAllPanels.
 		/// </summary>
@@ -164,7 +174,8 @@
 
 		/// <summary>
 		/// Each frame it resizes the button if its width is off, re-syncs every toggle, then
-		/// applies the run-dependent color.
+		/// applies the run-dependent color. With CloseMenuOnRunStart set it also closes the options
+		/// panel on the frame a run starts.
 		/// </summary>
 		void LateUpdate()
 		{
@@ -177,6 +188,15 @@
 			}
 
 			UpdateToggleButtons();
+
+			// Compared with the previous frame, not with the button color, so that a menu reopened
+			// during the run stays open.
+			bool isRunStarted = ConfigurationFilesLoader.SnapShotInteraction_Instance.IsRunStarted;
+			if(CloseMenuOnRunStart && isRunStarted && !_wasRunStarted && _isShowConfigPanel)
+			{
+				ToggleConfigPanel();
+			}
+			_wasRunStarted = isRunStarted;
 
 			if(ConfigurationFilesLoader.SnapShotInteraction_Instance.IsRunStarted)
 			{
